The 3.0 keypad layout carries a 64-bit temperature-probe field in every keypad record. Its byte order is spelled out by hand in four places. The two readers each build the value from eight shifted terms. The two writers each extract eight bytes with their own mask-and-shift lines and index bumps, and those masks are written inconsistently.

Keeping those four copies in step is error-prone. A slip in any one of them would silently corrupt the probe assignment of a keypad.

The probe field should be converted in one place for reading and one for writing. The bytes exchanged with the panel must stay exactly as they are today.

The 3.0 reader and writer both handle a probe field of eight bytes that sits right after the flags byte in each keypad record. In `LeggiTastiere_No_Scomparse_30` the all-keypads branch assigns `_ram.tastiere[c].sonde_temperatura` from a nine-line expression. Each of the eight terms indexes `temp` at `c * general.MAX_NUM_DATI_TASTIERE + index + k`, casts to `UInt64` and shifts left by `8 * k`. The single-keypad branch repeats the same expression with plain `temp[index + k]`.

On the writing side, `ScriviTastiere_30` has two more copies, one per branch. Each copy stores one byte and then does `index += 1`, eight times. The masks drift in style: the first byte uses a bare cast, the next four use ten-digit masks such as `0x000000FF00`, and the last three use longer literals. Two comment blocks explain the bare cast and the 64-bit masks, and they exist only to reassure the reader that this hand-written pattern is right.

Four copies of one little-endian conversion is the weakness I want to remove. The readers and writers must be exact mirrors, or a keypad's probe mask changes every time it goes through a read/write cycle. Nothing in the code ties the copies together today. A typo such as a wrong shift in one writer branch would only show up for keypads written through that path.

I plan two small private static helpers in the keypad region of `Comm`. The first takes a buffer, a start offset and a byte count, and assembles those bytes low-first into a `UInt64`. The second takes a buffer, an offset, a `UInt64` value and a byte count, and stores the value low-first. The four sites then become one call each. Each site is given the offset it already computes, which is `c * general.MAX_NUM_DATI_TASTIERE + index` in the all-keypads loops and plain `index` in the single-keypad branches. Each site also passes the literal 8 as the byte count.

I put the reading helper at the top of the region, before the readers. I put the writing helper just before the summary of `ScriviTastiere_30`, next to its only callers. Both are `private static`, so nothing outside the class sees a new member, and callers such as `LeggiTastiere_No_Scomparse(ref _ram, general.LEGGI_TUTTI, ...)` or `LeggiTastiere_No_Scomparse(ref _ram, UInt16.MaxValue, ...)` compile and behave exactly as before.

The code suggests a broader option: fold the whole record decode, including `aree`, the function-key loop and `flags`, into one routine shared by the 1.0/2.0 and 3.0 readers, plus a matching encoder for the writers. That would remove more text. However, it touches every branch of all four methods at once, and it mixes the 32-bit area mask, the 16-bit parameters and the odd skipped second byte of each key into one change. The probe field is the largest and most error-prone piece, and it is the only part where the write copies mix mask styles. I limit this step to that field so the change stays easy to check against the current byte layout. The other fields can follow the same helpers later if that proves useful.

The write helper must keep the writers' own bookkeeping intact. `index` is a `byte` offset that both 3.0 writers advance past the probe field with eight `index += 1` steps. After the call I replace those with a single `index += 8`, so `index` ends on the same value as before. In the readers the existing `index++` before the field and `index += 8` after it stay where they are, and only the expression between them changes. The buffers are allocated exactly as now. The helpers touch the same eight positions the current lines touch, so no new out-of-range access is possible and none is prevented.

Equivalence is easy to argue. In the reader, the current code adds eight terms whose set bits never overlap, so summing them gives the same result as OR-ing them. The helper ORs `(UInt64)buf[offset + i] << (8 * i)` for i from 0 to 7. In the writer, `(byte)(v >> (8 * i))` keeps bits `8i` to `8i + 7`, which is exactly what each masked shift produces today. The bare cast for i = 0 and the mask forms for the other bytes all reduce to that.

Take a probe value of 0x0000000100000000. Today the fifth writer line computes `(v & 0xFF00000000) >> 32`, which is 1, and every other byte is 0, so the record carries 00 00 00 00 01 00 00 00 after flags. With the helper, i = 4 gives `(byte)(v >> 32)`, which is 1, and the other values of i give 0, so the bytes are identical. The reader turns those bytes back into 0x0000000100000000 both before and after.

Now take 0x8000000000000001. The current writer emits 01 00 00 00 00 00 00 80. The helper emits the same bytes, because i = 0 yields 0x01 and i = 7 yields `(byte)(v >> 56)`, which is 0x80. Reading them back gives 1 + (0x80 << 56) today and 1 | (0x80 << 56) with the helper, which is the same value.

There are edge cases in the helpers themselves. C# masks a `UInt64` shift count to six bits, so a byte count above 8 would wrap around. All four callers pass 8, which keeps the largest shift at 56, so this cannot happen here. I mention the limit in the helpers' summaries rather than adding a guard nobody needs. The offset arithmetic stays in `int` inside the helpers, while at the call sites the `byte` `index` is promoted exactly as it is in the current indexing expressions.

The comments near the sites need care. The reader's note that byte index+0 lands in bits 0–7 and byte index+7 in bits 56–63 stays true. The writer comments about the bare cast and the 64-bit literals describe lines that will no longer exist, so I replace them with a short statement that the eight bytes leave low-first, mirroring the reader. I keep the existing note in the single-keypad writer that it uses offsets within the single record.

A test should build a byte array for one 3.0 record, choose a `sonde_temperatura` such as 0x8000000000000001, and write it through the single-keypad encoding path. It should check that the eight bytes after flags are 01 00 00 00 00 00 00 80. It should then decode them and confirm the same value comes back. The same check should run over the all-keypads path with a non-zero `c`, to pin down that the offset is applied. A round trip of a value with every byte distinct, such as 0x0807060504030201, guards against swapped positions.

@@ -21,6 +21,19 @@
     public partial class Comm
     {
         #region INGRESSI / TASTIERE
+        /// <summary>
+        /// Assembles `numByte` bytes of `buf`, starting at `offset`, low byte first: the byte at
+        /// `offset` lands in bits 0–7, the next in bits 8–15 and so on. `numByte` must not exceed 8.
+        /// </summary>
+        private static UInt64 LeggiUInt64LE(byte[] buf, int offset, int numByte)
+        {
+            UInt64 valore = 0;
+            for (int i = 0; i < numByte; i++)
+            {
+                valore |= ((UInt64)buf[offset + i]) << (8 * i);
+            }
+            return valore;
+        }
         /// <summary>
         /// Reads keypad records and output masks in the 1.0/2.0 layout and decodes them into
         /// `_ram.tastiere`. Returns false when no port is set or a read fails, and true once every
@@ -228,15 +241,7 @@
                         index++;
                         // Eight bytes are assembled low-first: byte index+0 lands in bits 0–7 and
                         // byte index+7 in bits 56–63.
-                        _ram.tastiere[c].sonde_temperatura =
-                            (UInt64)temp[c * general.MAX_NUM_DATI_TASTIERE + index] +
-                            (((UInt64)(temp[c * general.MAX_NUM_DATI_TASTIERE + index + 1])) << 8) +
-                            (((UInt64)(temp[c * general.MAX_NUM_DATI_TASTIERE + index + 2])) << 16) +
-                            (((UInt64)(temp[c * general.MAX_NUM_DATI_TASTIERE + index + 3])) << 24) +
-                            (((UInt64)(temp[c * general.MAX_NUM_DATI_TASTIERE + index + 4])) << 32) +
-                            (((UInt64)(temp[c * general.MAX_NUM_DATI_TASTIERE + index + 5])) << 40) +
-                            (((UInt64)(temp[c * general.MAX_NUM_DATI_TASTIERE + index + 6])) << 48) +
-                            (((UInt64)(temp[c * general.MAX_NUM_DATI_TASTIERE + index + 7])) << 56);
+                        _ram.tastiere[c].sonde_temperatura = LeggiUInt64LE(temp, c * general.MAX_NUM_DATI_TASTIERE + index, 8);
                         index += 8;
 
                         // verifico se presente
@@ -300,15 +305,7 @@
                     }
                     _ram.tastiere[quale].flags = temp[index];
                     index++;
-                    _ram.tastiere[quale].sonde_temperatura =
-                            (UInt64)temp[index] +
-                            (((UInt64)(temp[index + 1])) << 8) +
-                            (((UInt64)(temp[index + 2])) << 16) +
-                            (((UInt64)(temp[index + 3])) << 24) +
-                            (((UInt64)(temp[index + 4])) << 32) +
-                            (((UInt64)(temp[index + 5])) << 40) +
-                            (((UInt64)(temp[index + 6])) << 48) +
-                            (((UInt64)(temp[index + 7])) << 56);
+                    _ram.tastiere[quale].sonde_temperatura = LeggiUInt64LE(temp, index, 8);
                     index += 8;
                     
                     // verifico se presente
@@ -513,6 +510,17 @@
             }
         }
         /// <summary>
+        /// Stores the low `numByte` bytes of `valore` into `buf` from `offset`, low byte first,
+        /// mirroring `LeggiUInt64LE`. `numByte` must not exceed 8.
+        /// </summary>
+        private static void ScriviUInt64LE(byte[] buf, int offset, UInt64 valore, int numByte)
+        {
+            for (int i = 0; i < numByte; i++)
+            {
+                buf[offset + i] = (byte)(valore >> (8 * i));
+            }
+        }
+        /// <summary>
         /// Encodes `_ram` in the 3.0 layout, which adds the 8-byte probe field after flags, and
         /// writes records, output masks and shutter-enable bytes in three separate transfers.
         /// </summary>
@@ -566,26 +574,9 @@
                     // Flags is followed directly by the probe field, so the offset must move past
                     // it first.
                     index++;
-                    // The cast keeps only bits 0–7. Each later mask-and-shift takes the next byte
-                    // up, so the eight bytes leave low-first, mirroring the reader.
-                    temp[c * general.MAX_NUM_DATI_TASTIERE + index] = (byte)(_ram.tastiere[c].sonde_temperatura);
-                    index += 1;
-                    temp[c * general.MAX_NUM_DATI_TASTIERE + index] = (byte)((_ram.tastiere[c].sonde_temperatura & 0x000000FF00) >> 8);
-                    index += 1;
-                    temp[c * general.MAX_NUM_DATI_TASTIERE + index] = (byte)((_ram.tastiere[c].sonde_temperatura & 0x0000FF0000) >> 16);
-                    index += 1;
-                    temp[c * general.MAX_NUM_DATI_TASTIERE + index] = (byte)((_ram.tastiere[c].sonde_temperatura & 0x00FF000000) >> 24);
-                    index += 1;
-                    // The masks are written as 64-bit literals, so no bit is lost before the
-                    // shift. For example, a value of 0x0000000100000000 makes this byte 1.
-                    temp[c * general.MAX_NUM_DATI_TASTIERE + index] = (byte)((_ram.tastiere[c].sonde_temperatura & 0xFF00000000) >> 32);
-                    index += 1;
-                    temp[c * general.MAX_NUM_DATI_TASTIERE + index] = (byte)((_ram.tastiere[c].sonde_temperatura & 0xFF0000000000) >> 40);
-                    index += 1;
-                    temp[c * general.MAX_NUM_DATI_TASTIERE + index] = (byte)((_ram.tastiere[c].sonde_temperatura & 0xFF000000000000) >> 48);
-                    index += 1;
-                    temp[c * general.MAX_NUM_DATI_TASTIERE + index] = (byte)((_ram.tastiere[c].sonde_temperatura & 0xFF00000000000000) >> 56);
-                    index += 1;
+                    // The eight probe bytes leave low-first, mirroring the reader.
+                    ScriviUInt64LE(temp, c * general.MAX_NUM_DATI_TASTIERE + index, _ram.tastiere[c].sonde_temperatura, 8);
+                    index += 8;
 
 
                     for (byte x = 0; x < general.MAX_NUM_MASK_USCITE; x++)
@@ -657,22 +648,8 @@
                 index++;
                 // Same low-first probe encoding as the all-keypad loop, but at offsets within the
                 // single record.
-                temp[index] = (byte)(_ram.tastiere[quale].sonde_temperatura);
-                index += 1;
-                temp[index] = (byte)((_ram.tastiere[quale].sonde_temperatura & 0x000000FF00) >> 8);
-                index += 1;
-                temp[index] = (byte)((_ram.tastiere[quale].sonde_temperatura & 0x0000FF0000) >> 16);
-                index += 1;
-                temp[index] = (byte)((_ram.tastiere[quale].sonde_temperatura & 0x00FF000000) >> 24);
-                index += 1;
-                temp[index] = (byte)((_ram.tastiere[quale].sonde_temperatura & 0xFF00000000) >> 32);
-                index += 1;
-                temp[index] = (byte)((_ram.tastiere[quale].sonde_temperatura & 0xFF0000000000) >> 40);
-                index += 1;
-                temp[index] = (byte)((_ram.tastiere[quale].sonde_temperatura & 0xFF000000000000) >> 48);
-                index += 1;
-                temp[index] = (byte)((_ram.tastiere[quale].sonde_temperatura & 0xFF00000000000000) >> 56);
-                index += 1;
+                ScriviUInt64LE(temp, index, _ram.tastiere[quale].sonde_temperatura, 8);
+                index += 8;
 
                 for (byte x = 0; x < general.MAX_NUM_MASK_USCITE; x++)
                 {
